When the user picks a metadato for an extra category field, the row takes its length, type and default value, but an empty Descrizione stays empty and must be typed by hand. It should start from the metadato's own description, never replacing text already entered, and restoring the row should bring the empty value back.

When the current cell is cmbMetadato and GetByPK resolves the chosen value, grd_CellValidating fills Lunghezza, cmbTipo and ValDefault from the metadato. Descrizione is the one descriptive cell it leaves alone, even though the same object carries a description. The user has just chosen that text from the combo and then has to type it again.

I fill Descrizione in that same branch, because that is where the metadato is already resolved and the other cells derive from it. Doing it at save time would hide the proposed text until it is too late to adjust it. The fill happens only when the cell is null, empty or blank, so a description the user has typed wins. For a metadato described as "Peso netto" with length 10, a row with a null Descrizione now gets length 10 and still has no description; with the new lines it also gets "Peso netto". If Descrizione already holds "Peso lordo", both the present and the new lines leave it as it is.

Restoring needs care. initialValues holds the value each column had before it was touched, but a cell filled from code may never have been validated itself, so nothing would be recorded for it. I therefore store the old content under the Descrizione column index before writing, unless an entry exists, which keeps the earliest value. The comment on that dictionary has to mention this second source. Lunghezza, cmbTipo and ValDefault keep their present handling; I do not widen the restore for them here.

A metadato with a blank description proposes nothing, and a value GetByPK does not find never reaches the new call. The branch tests only that the cell is current and has a value, so validating an unchanged metadato on a row with a blank description probably fills it too, just as the length is written again. A test should pin the empty row, the row with its own text, a second metadato chosen after the first (the first description stays), and a restore that returns the blank value.

@@ -56,8 +56,9 @@
         /// </summary>
         private GridViewRowInfo riga;
         /// <summary>
-        /// Column index to the value the cell held when first validated in the current row; created
-        /// anew on each row change and read by Escape and by the restore button.
+        /// Column index to the value the cell held when first validated in the current row, or before
+        /// ProponiDescrizione filled it; created anew on each row change and read by Escape and by
+        /// the restore button.
         /// </summary>
         private Dictionary<int, object> initialValues;
 
@@ -240,7 +241,7 @@
                     }
 
                     // Choosing a metadato that GetByPK finds copies its length and type into the
-                    // row and derives the default value from that type.
+                    // row, derives the default value from that type and proposes its description.
                     if (e.Row.Cells["cmbMetadato"].IsCurrent && e.Value != null)
                     {
                         var met = ClsMetadato.GetByPK(e.Value);
@@ -249,6 +250,7 @@
                             e.Row.Cells["Lunghezza"].Value = met.Lunghezza;
                             e.Row.Cells["cmbTipo"].Value = met.Tipo;
                             e.Row.Cells["ValDefault"].Value = Tipo.GetValDefaultByTipo(met.Tipo.ToString());
+                            ProponiDescrizione(e.Row, met.Descrizione);
                         }
                     }
                 }
@@ -606,6 +608,22 @@
             bIsModified = true;
         }
 
+        /// <summary>
+        /// Fills Descrizione only when it is blank, recording the old value first so that a restore
+        /// of the row also undoes the proposal.
+        /// </summary>
+        private void ProponiDescrizione(GridViewRowInfo row, string descrizione)
+        {
+            object valoreAttuale = row.Cells["Descrizione"].Value;
+            if (string.IsNullOrWhiteSpace(descrizione) || !string.IsNullOrWhiteSpace(Convert.ToString(valoreAttuale)))
+                return;
+
+            int col = grd.Columns["Descrizione"].Index;
+            if (!initialValues.ContainsKey(col))
+                initialValues.Add(col, valoreAttuale);
+            row.Cells["Descrizione"].Value = descrizione;
+        }
+
         #endregion
 
         #region Eventi Pulsanti
